The log meta constants list the SQL Server column type names that the meta file uses, but only as text. Nothing beside them says which SQL parameter type or which .NET column type a name stands for, so each reader has to keep its own translation, and those can drift apart or miss a name. Make this class the one place that answers both questions for every type name it lists. A name that is not on the list, or is written in another case, should be refused with an error that quotes it. All existing constants must keep their names and values.

The column type names sit in this class as plain string constants under the summary "Lower-case names of SQL Server column types." SQLDataType_Char is "char", SQLDataType_Nchar is "nchar", and so on. That is enough to compare an attribute value against, but it says nothing about what the name means to ADO.NET. Whoever reads the meta file still has to get from the text to something a SqlParameter or a DataColumn accepts, and that step has no home here.

Two attributes lead to this need. Command_Field_DataType, "dataType", describes a field of a bulk insert, and Command_Field_Name is right above it. NonCommand_Param_SqlDbType, "sqlDbType", describes a stored procedure parameter. The first probably ends up as a .NET type for a column in a DataTable, the second as a SqlDbType on a parameter. So one list of names has two meanings, and probably two separate translations in the readers. When a type is added to the list, both have to follow, and nothing near the constants reminds anybody of it.

I want the meaning to live next to the names. Two static methods do it: GetSqlDbType returns the SqlDbType for a name, and GetColumnType returns the .NET type a column needs. Keeping them apart is deliberate. A single method returning a pair would force each caller to unpack half of something it does not want, and deriving one answer from the other would add a step without removing any cases.

I consider Enum.Parse on SqlDbType with case ignored, since "nchar" and NChar differ only in case. It would be shorter, but it would accept every member of the enum, including types this class does not list, and also numeric text such as "3". That turns a closed list into an open one. It also does nothing for the .NET type. A switch over the existing constants keeps the accepted set equal to the listed names, and since the constants are compile-time values, the compiler rejects two cases with the same text.

A static dictionary is the other obvious shape. It would work, but it needs initialisation order to be right and a duplicate key would show up only at run time, as a type initialisation failure. With a list this short the switch is easier to read and to check by eye, and it needs no state in a class that otherwise holds constants.

For the .NET side, the four character types all become string. The numeric ones need care: tinyint in SQL Server is unsigned, so it is byte and not sbyte, smallint is short, int is int and bigint is long. bit is bool, datetime is DateTime and binary is byte[]. These are the standard pairings that SqlClient itself uses when it reads such columns, so a DataTable built from them suits a bulk copy without conversions.

Take "nchar" as an example. Today a reader can learn only that it equals SQLDataType_Nchar, and must decide for itself what follows. With the new methods GetSqlDbType("nchar") gives SqlDbType.NChar and GetColumnType("nchar") gives typeof(string). Take "NChar" instead. Today it simply fails to equal the constant, and what happens next depends on the reader. With the new methods both calls throw an ArgumentException whose message contains Unknown column type name 'NChar'.

I keep the comparison exact on purpose. The header comment already states that each constant must match the file exactly because XML names are case-sensitive, and the summary on the type names says they are lower-case. Relaxing case only here would make one value acceptable to these methods and still unequal to the constant in any direct comparison. Refusing is also better than a fallback such as string, because a wrong column type would otherwise surface much later, during the insert. A null argument falls through to the default case as well and gets the same kind of exception, so it needs no separate check.

The two methods share one private helper that builds the exception, so the message cannot differ between them. The comments change along with this: the header says the class now also resolves the type names, the two attributes point at the method that fits them, and the summary on the names warns that a new name needs a case in both methods. For the sqlDbType attribute I word the comment around the lower-case names only, because whether every value in the meta file is written that way still has to be checked before its reader switches over.

Existing callers are unaffected. ForEachFactory and LogMetaHelper use LogMeta constants such as Command_ForEach_Required and LogVersion_Name, and no constant changes its name, value or constness. The class stays a non-static public class. The file gains imports of System and System.Data; the project probably references the latter already, since it works with DataRow and SQL types. Moving the readers onto the new methods is a separate step, and nothing in the running program behaves differently until that happens.

A test should walk every SQLDataType constant through both methods and pin the exact result, with particular attention to tinyint as byte, smallint as short and binary as byte[]. It should also pin the refusals: "NChar", an unlisted name such as "decimal", and null must each throw ArgumentException from both methods, with the message quoting the offending text in the first two cases. Enumerating the constants by their prefix through reflection would additionally catch a name that somebody adds later without giving it a case.

@@ -3,7 +3,13 @@
  * turn that file into commands. XML names are case-sensitive, so each constant must match the file
  * exactly. Several constants hold the same text, such as "name", "path" and "ForEach", because
  * each is read under a different element.
+ *
+ * The SQL Server column type names are values rather than XML names. This class also says which
+ * SQL parameter type and which .NET column type each of them stands for.
  */
+using System;
+using System.Data;
+
 namespace AlmeZo.CALLEDOR.LogProcessor
 {
     public class LogMeta
@@ -36,6 +42,9 @@
         public const string Command_BulkInsert_Combination = "combination";
         public const string Command_Field = "Field";
         public const string Command_Field_Name = "name";
+        /// <summary>
+        /// GetColumnType turns a SQLDataType name into the .NET type of the column.
+        /// </summary>
         public const string Command_Field_DataType = "dataType";
         public const string Command_Condition = "condition";
         /// <summary>
@@ -65,13 +74,17 @@
         public const string NonCommand_CallStoredProcedure_Name = "name";
         public const string NonCommand_ValueFromVariable = "valueFromVariable";
         public const string NonCommand_Param = "param";
+        /// <summary>
+        /// GetSqlDbType turns a value written as a SQLDataType name into the parameter type.
+        /// </summary>
         public const string NonCommand_Param_SqlDbType = "sqlDbType";
         public const string NonCommand_Param_Name = "name";
         public const string NonCommand_ForEach = "ForEach";
         public const string NonCommand_Join = "Join";
 
         /// <summary>
-        /// Lower-case names of SQL Server column types.
+        /// Lower-case names of SQL Server column types. A name added here also needs a case in
+        /// both GetSqlDbType and GetColumnType.
         /// </summary>
         public const string SQLDataType_Char = "char";
         public const string SQLDataType_Nchar = "nchar";
@@ -96,5 +109,58 @@
         public const string NonCommand_True = "true";
         public const string NonCommand_WhenExitLoop = "WhenExitLoop";
         #endregion  // Node names and attribute names
+
+        #region Column types
+        /// <summary>
+        /// Returns the SQL parameter type for one of the SQLDataType names. Any other text,
+        /// including a listed name in another case, causes an ArgumentException.
+        /// </summary>
+        public static SqlDbType GetSqlDbType(string dataType)
+        {
+            switch (dataType)
+            {
+                case SQLDataType_Char: return SqlDbType.Char;
+                case SQLDataType_Nchar: return SqlDbType.NChar;
+                case SQLDataType_Varchar: return SqlDbType.VarChar;
+                case SQLDataType_Nvarchar: return SqlDbType.NVarChar;
+                case SQLDataType_Bit: return SqlDbType.Bit;
+                case SQLDataType_Int: return SqlDbType.Int;
+                case SQLDataType_Smallint: return SqlDbType.SmallInt;
+                case SQLDataType_Tinyint: return SqlDbType.TinyInt;
+                case SQLDataType_Datetime: return SqlDbType.DateTime;
+                case SQLDataType_Binary: return SqlDbType.Binary;
+                case SQLDataType_Bigint: return SqlDbType.BigInt;
+                default: throw unknownColumnType(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the .NET type that a DataColumn needs for one of the SQLDataType names. It
+        /// refuses the same text as GetSqlDbType.
+        /// </summary>
+        public static Type GetColumnType(string dataType)
+        {
+            switch (dataType)
+            {
+                case SQLDataType_Char:
+                case SQLDataType_Nchar:
+                case SQLDataType_Varchar:
+                case SQLDataType_Nvarchar: return typeof(string);
+                case SQLDataType_Bit: return typeof(bool);
+                case SQLDataType_Int: return typeof(int);
+                case SQLDataType_Smallint: return typeof(short);
+                case SQLDataType_Tinyint: return typeof(byte);
+                case SQLDataType_Datetime: return typeof(DateTime);
+                case SQLDataType_Binary: return typeof(byte[]);
+                case SQLDataType_Bigint: return typeof(long);
+                default: throw unknownColumnType(dataType);
+            }
+        }
+
+        private static ArgumentException unknownColumnType(string dataType)
+        {
+            return new ArgumentException("Unknown column type name '" + dataType + "'.", "dataType");
+        }
+        #endregion  // Column types
     }
 }
